When saving the owner permission for a transition type fails, the control itself shows nothing, and the transition type in memory keeps the choice that never got saved. A later save from elsewhere could then store it unnoticed.

After a failed save, the control should say which transition was not saved and why, the transition type should hold its earlier value again, and the user's tick should stay for another try. The original exception must still reach the host.

A transition type that never loaded completely must not be saved; that attempt should fail with a clear message.

Today ValidateData does two things in a row: it copies mOwnerEnabledCheckBox.Checked into mTransitionType.IsOwnerEnabled, then calls mTransitionType.Save(). Nothing surrounds those calls. When Save throws, the exception goes straight up to whoever hosts the control, and the assignment made just before it stays in place. So there are two separate weaknesses: the control gives no sign of what failed, and the object in memory now disagrees with what was last saved.

The second weakness is the more serious one. The transition type is not private to the control. I know that ENCTransitionType creates the control and passes itself to Initialize, so the object being written to is the same one the rest of the program works with. If the user gives up after a failure, that object still carries the rejected choice, and any later Save on it for some other reason would probably store the choice without anyone asking for it.

Take a transition from "Review" to "Approved" whose IsOwnerEnabled is false. The user ticks the box, and Save throws with the message "Connection lost". Under the present lines IsOwnerEnabled is left true, the exception propagates, and the control looks exactly as it did before the attempt. Under the new lines IsOwnerEnabled is false again, the box is still ticked, and below it the control reads: The owner permission for the transition from "Review" to "Approved" was not saved: Connection lost. The same exception still propagates.

I keep the tick on purpose. It is the user's input, and the usual next step after a lost connection is to try once more. Resetting the box would make the user repeat the choice, and might even suggest that the program made a decision of its own. Since ValidateData reads the box afresh each time, a second attempt writes true again and saves normally, with no special path for a retry.

I considered wrapping the failure in a new exception whose message names the two states. That would give the host a better text, but it would also change the type that reaches it, and a host that catches a particular type would stop recognising the failure. I have to assume that may happen, because how the host treats exceptions still has to be checked. A bare throw keeps the type and the object as they are, so the extra information belongs in the control instead. If the host also shows the exception in a dialog, the user sees the reason twice, which I accept.

An ErrorProvider would be the other obvious way to flag the box. It shows only an icon with a tooltip, and here the reason is the whole point, so I prefer readable text. A label that stays hidden until it is needed fits the way this control is already built. It has a fixed size so that a long reason wraps, and AutoEllipsis marks the text when it still does not fit. UseMnemonic is off, because a state name or reason containing an ampersand would otherwise lose that character on screen.

The restore needs some care, since the assignment to IsOwnerEnabled sits inside the guarded part as well. If the property itself refuses the value, there is nothing to undo, and assigning again could raise a second exception that hides the first. So I read the old value before the try, and in the catch I write it back only when the property no longer equals it. The message goes up before the restore, so it is on screen even if putting the value back fails.

One case stays imperfect. If Save stores the value and then throws for a later reason, the object goes back to false while the stored value is true. The control cannot tell that apart from a plain failure, and a failed Save most likely means nothing was stored. Going back to the last value known before the attempt is the more honest choice, and another attempt brings the two together again.

Initialize has a related gap. It assigns mTransitionType first and only then reads SourceState.Name, TargetState.Name and IsOwnerEnabled. If one of those reads throws, the control already holds the object but shows only part of its data. Suppose the stored permission is true and reading TargetState fails on a new control. The box was never filled, so it is presumably unticked, and a ValidateData call at that point would write false and save it. That would be a failed load turning into a wrong save.

The cure is to read all three values into locals before touching anything, and to assign mTransitionType last. A failure while reading then leaves the control as it was. On a new control that means no transition type at all. On a control that already shows another transition type, the old labels, the old tick and the old object still belong together. The exception from the read goes to the caller just as it does now, and the values shown after a successful load are the same.

With that order, a null mTransitionType reliably means that no load ever finished. At present ValidateData in that state fails with a NullReferenceException that says nothing about the cause. I replace it with an InvalidOperationException saying that the transition type cannot be saved because it was never loaded into this control. This is the one place where a different exception type comes out, and I think it is justified, because a null reference is not something a host can sensibly handle by type.

The message must not outlive its reason. I clear it at the start of each attempt, so a successful retry leaves no stale text, and again at the end of a successful Initialize, so a failure for one transition is not shown under another. I do not clear it when the user merely changes the tick, because the earlier choice is still unsaved at that moment. The text takes the state names from the two name labels and not from the transition type, so building the message does not depend on reads that may fail in the same way as the save.

A test should use a transition type whose Save can be made to throw. It should check that the very same exception comes out, that IsOwnerEnabled is back at its old value, that the box keeps the user's choice, and that the message holds both state names and the reason. A second attempt that succeeds should store the choice and hide the message. It is also worth covering the setter that refuses the value, where the first exception must be the one that arrives.

Two more cases concern loading. ValidateData on a control that never had Initialize called should give the InvalidOperationException, and so should one whose Initialize failed halfway, with no save attempted in either case. The comment at the top describes what Initialize and ValidateData do, so it has to mention the failed save too. Callers need no change: Initialize keeps its signature, and a save that succeeds still assigns the property once and calls Save once.

@@ -2,6 +2,8 @@
  * Shows one transition type's source and target state names and lets the user choose whether the
  * collection owner may perform it. Initialize fills the labels and the checkbox. ValidateData
  * writes the checkbox back to the transition type and saves it, so Initialize must run first.
+ * If the save fails, the control shows the reason, the transition type gets its earlier value
+ * back, and the exception goes on to the host.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     private Label mSourceStateName;
     private Label mTargetStateName;
     private CheckBox mOwnerEnabledCheckBox;
+    private Label mSaveErrorLabel;
     private ENCTransitionType mTransitionType;
 
     protected override void Dispose(bool disposing)
@@ -37,6 +40,7 @@
       this.mSourceStateName = new Label();
       this.mTargetStateName = new Label();
       this.mOwnerEnabledCheckBox = new CheckBox();
+      this.mSaveErrorLabel = new Label();
       this.SuspendLayout();
       // 
       // mFromLabel
@@ -86,10 +90,23 @@
       this.mOwnerEnabledCheckBox.Text = "Permit Collection Owner to Perform This Type of Transition";
       this.mOwnerEnabledCheckBox.UseVisualStyleBackColor = true;
       // 
+      // mSaveErrorLabel
+      // 
+      this.mSaveErrorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.mSaveErrorLabel.AutoEllipsis = true;
+      this.mSaveErrorLabel.ForeColor = Color.Firebrick;
+      this.mSaveErrorLabel.Location = new Point(35, 72);
+      this.mSaveErrorLabel.Name = "mSaveErrorLabel";
+      this.mSaveErrorLabel.Size = new Size(300, 78);
+      this.mSaveErrorLabel.TabIndex = 5;
+      this.mSaveErrorLabel.UseMnemonic = false;
+      this.mSaveErrorLabel.Visible = false;
+      // 
       // TransitionTypeCtl
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.mSaveErrorLabel);
       this.Controls.Add(this.mOwnerEnabledCheckBox);
       this.Controls.Add(this.mTargetStateName);
       this.Controls.Add(this.mSourceStateName);
@@ -109,17 +126,68 @@
 
     internal void Initialize(ENCTransitionType transitionType)
     {
+      //read everything first, so that a failure here cannot leave a half-filled control
+      //that ValidateData would then save.
+      string sourceName = transitionType.SourceState.Name;
+      string targetName = transitionType.TargetState.Name;
+      bool ownerEnabled = transitionType.IsOwnerEnabled;
+
+      mSourceStateName.Text = sourceName;
+      mTargetStateName.Text = targetName;
+      mOwnerEnabledCheckBox.Checked = ownerEnabled;
       mTransitionType = transitionType;
-      mSourceStateName.Text = transitionType.SourceState.Name;
-      mTargetStateName.Text = transitionType.TargetState.Name;
-      mOwnerEnabledCheckBox.Checked = transitionType.IsOwnerEnabled;
+      ClearSaveError();
+    }
+
+    /// <summary>
+    /// Shows below the checkbox which transition was not saved, and why.
+    /// </summary>
+    private void ShowSaveError(Exception error)
+    {
+      mSaveErrorLabel.Text = string.Format(
+        "The owner permission for the transition from \"{0}\" to \"{1}\" was not saved: {2}",
+        mSourceStateName.Text,
+        mTargetStateName.Text,
+        error.Message);
+      mSaveErrorLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the message of an earlier failed save.
+    /// </summary>
+    private void ClearSaveError()
+    {
+      mSaveErrorLabel.Visible = false;
+      mSaveErrorLabel.Text = string.Empty;
     }
 
     #region IManagedControl Members
     void LanveTec.Controls.IManagedControl.ValidateData()
     {
-      mTransitionType.IsOwnerEnabled = mOwnerEnabledCheckBox.Checked;
-      mTransitionType.Save();
+      if (mTransitionType == null)
+      {
+        throw new InvalidOperationException(
+          "The transition type cannot be saved because it was never loaded into this control.");
+      }
+
+      ClearSaveError();
+      bool previousValue = mTransitionType.IsOwnerEnabled;
+      try
+      {
+        mTransitionType.IsOwnerEnabled = mOwnerEnabledCheckBox.Checked;
+        mTransitionType.Save();
+      }
+      catch (Exception ex)
+      {
+        ShowSaveError(ex);
+        //the checkbox keeps the user's choice for another try, but the transition type must
+        //not carry a value that was never saved.
+        if (mTransitionType.IsOwnerEnabled != previousValue)
+        {
+          mTransitionType.IsOwnerEnabled = previousValue;
+        }
+        throw;
+      }
     }
 
     void LanveTec.Controls.IManagedControl.Properties()
